The prize wheel can take gems for a spin that cannot pay out properly. When no gift's reward is available any more, the spin is still offered and charged. The wheel then turns to the first segment and hands out that gift anyway, even though it should not be given. The weighted pick also has an edge case: a gift whose chance is zero can still come up when the random value lands exactly on zero. The spin should only be offered while something can be won, and only gifts with a real chance should ever be picked.

The wheel's pick works in two passes over Gift.config.gifts. The first pass adds up the chance of every gift whose reward Reward.IsAvailable reports as available. The second draws value = Random.Range(0f, total), then walks the available gifts again, subtracting each chance and returning the first index where value has dropped to zero or below. If that walk never reaches zero, it returns 0. The spin button is hidden when the coroutine starts and shown again after the wheel stops. Nothing ever checks whether a spin makes sense before the player pays for it.

The first weakness is the fallback. When no gift is available, total is 0 and value is 0. The second loop finds nothing, so the method returns 0. CoroutineSpin has already taken the payment through the buy button. It turns the wheel to segment 0 and gives gifts[0] through RewardUI, which is exactly the gift that was just reported as unavailable. The player pays gems for a reward the game meant not to give.

The second weakness is the comparison. Random.Range with floats can return its lower bound. Take gifts with chances 0, 5 and 5, all available. Today total is 10, and with value 0 the first gift gives 0 - 0 = 0. That passes value <= 0, so the zero-chance gift wins. The same fallback also catches float rounding. If value comes out equal to total and the running subtraction leaves a tiny positive remainder, the loop ends and index 0 is returned, whether or not gift 0 is available at all.

I want one rule for "this gift can be won": its chance is above zero and its reward is available. Both the pick and the decision to offer a spin should use that same rule. A small static helper holds it, and a second helper asks whether any gift passes it.

The pick changes shape. The first pass still sums the chances, but it also remembers the last winnable index. If there is none, the method returns -1 instead of pretending gift 0 was drawn. The second pass tests value < chance before subtracting. A value of exactly zero then lands on the first gift with a positive share, never on an empty one. When rounding or an upper-bound draw leaves value at or above the last chance, the method returns the last winnable gift, because that remainder is that gift's share.

Going back to the 0/5/5 example: value 0 now skips gift 0 entirely and returns 1. Value 10 reaches the third gift with 5 left, which is not below 5, so it falls through and returns the remembered index 2. If nothing is available, the result is -1 instead of 0.

I could simply refuse to spin inside CoroutineSpin. But by then the buy button has already charged, so the real fix has to stop the offer itself. Popup_OnShow already prepares the button's price type and price. It is the natural place to decide whether the button shows at all, using the "any gift winnable" helper. That raises one problem. LevelSelectUI can show the popup again, and if it does while a spin is still running, the refresh would bring the button back mid-spin. That would break the rule that one payment gives one spin. So I need a spinning flag. It is set when the coroutine starts and cleared when the wheel stops. The show handler only reveals the button when no spin is running and something can be won.

CoroutineSpin still needs to cope with -1. Availability could probably change between the popup opening and the purchase, since rewards are granted elsewhere. Turning the wheel toward index -1 and reading gifts[-1] would throw. In that case the coroutine clears the flag, hides the popup and stops. It does not rotate or hand anything out. The player has paid in that narrow case, but that is still better than an exception or giving an unavailable reward. The normal path stays as it is: four full turns to the chosen segment, then show the button, hide the popup and hand the gift to RewardUI. The class summary and the pick's doc comment need updating, because the 0 fallback and the unconditional spin both go away.

Some things stay unchanged. The cost update to Store.config.giftPrice, the rotation formula and the RewardUI handoff all stay where they are. The public Popup property stays too. The tests that add the component and show and hide the popup keep working as long as their config has some winnable gift. Callers that show the popup without animation get the same behaviour, plus the button-visibility refresh.

A test should cover several cases. With every gift's reward unavailable, showing the popup leaves the spin button inactive. With chances of 0, 5 and 5 and a draw of zero, the pick returns 1, never 0. A draw equal to the total returns the last winnable gift. Showing the popup again while a spin runs keeps the button hidden until the wheel stops.

@@ -5,13 +5,14 @@
 /// The prize wheel. Its segments are the gifts of Gift.config (segment i is gifts[i], centred at
 /// i * 360 / count degrees). A spin costs WheelOfFortune.Cost gems, picks a gift by its chance
 /// among those whose reward is available, turns the wheel to it and hands it to RewardUI, which
-/// gives it.
+/// gives it. A spin is only offered while at least one gift can be won.
 /// </summary>
 public class WheelOfFortuneUI : SingletonBehaviour<WheelOfFortuneUI> {
 
 	GameObject wheel;
 	BuyButton buyButtonSpin;
 	tk2dUIItem buttonClose;
+	bool spinning;
 
 	public static Popup Popup { get; private set; }
 
@@ -42,6 +43,8 @@
 		CurrencyHUD.Acquire();
 		buyButtonSpin.PriceType = CurrencyType.Gems;
 		buyButtonSpin.Price = WheelOfFortune.Cost;
+		// Nothing to win means nothing to pay for; a running spin keeps the button hidden too.
+		buyButtonSpin.gameObject.SetActive(!spinning && HasWinnableGift());
 	}
 
 	void Popup_OnHide(Popup popup) {
@@ -64,11 +67,19 @@
 	/// The spin button is hidden while the wheel turns, so one payment gives one spin.
 	/// </summary>
 	IEnumerator CoroutineSpin() {
+		spinning = true;
 		buyButtonSpin.gameObject.SetActive(false);
 		WheelOfFortune.Cost = Store.config.giftPrice;
 		int i = GetRandomGiftIndex();
+		if (i < 0) {
+			// Nothing can be won any more; close rather than turn to a gift that cannot be given.
+			spinning = false;
+			Popup.Hide();
+			yield break;
+		}
 		// Four full turns, then it stops on the gift's segment.
 		yield return RotateCoroutine.Decelerate(wheel, new Vector3(0, 0, 1440 + i * 360f / Gift.config.gifts.Length), 3f);
+		spinning = false;
 		buyButtonSpin.gameObject.SetActive(true);
 		Popup.Hide();
 		RewardUI.RewardType = Gift.config.gifts[i].type;
@@ -77,25 +88,48 @@
 	}
 
 	/// <summary>
-	/// Weighted by chance over the available gifts; 0 when none is available.
+	/// Weighted by chance over the gifts that can be won; -1 when none can.
 	/// </summary>
 	int GetRandomGiftIndex() {
 		Gift.Config.Gift[] gifts = Gift.config.gifts;
 		float total = 0;
+		int last = -1;
 		for (int i = 0; i < gifts.Length; i++) {
-			if (Reward.IsAvailable(gifts[i].type)) {
+			if (CanWin(gifts[i])) {
 				total += gifts[i].chance;
+				last = i;
 			}
+		}
+		if (last < 0) {
+			return -1;
 		}
 		float value = Random.Range(0f, total);
 		for (int i = 0; i < gifts.Length; i++) {
-			if (Reward.IsAvailable(gifts[i].type)) {
-				value -= gifts[i].chance;
-				if (value <= 0) {
+			if (CanWin(gifts[i])) {
+				if (value < gifts[i].chance) {
 					return i;
 				}
+				value -= gifts[i].chance;
 			}
 		}
-		return 0;
+		// A draw at the top of the range, or rounding, leaves the remainder with the last gift.
+		return last;
+	}
+
+	bool HasWinnableGift() {
+		Gift.Config.Gift[] gifts = Gift.config.gifts;
+		for (int i = 0; i < gifts.Length; i++) {
+			if (CanWin(gifts[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A gift can come up only if it has a chance and its reward can still be given.
+	/// </summary>
+	static bool CanWin(Gift.Config.Gift gift) {
+		return gift.chance > 0 && Reward.IsAvailable(gift.type);
 	}
 }
